The debug reward override code repeats itself. Clearing both overrides is written out separately in setup, in the clear command and at the start of the resource cycle, so another override would have to be remembered in three places. Inside the cycle, four nearly identical checks decide whether a candidate belongs to the same group as the starting type, which buries a simple rule. State each rule once so the cycle is easy to read and extend. Behaviour must stay the same: same cycle order and skips, and startup must still clear the overrides in every build.

Two small rules are spelled out over and over here. The first is what "no override" means: DebugPlayerResourceType is Invalid and DebugIsAdvisor is false. That pair of assignments stands in setup, in debug_clear_overrides and near the top of debug_cycle_player_resource_type. The second is what "same group" means, written as four consecutive ifs in the cycle loop, each with its own continue.

Neither is a bug today, because the copies agree. The cost comes with the next change. If a third override joins the two, someone has to find all three resets, and missing the one in setup would let a stale value survive a second setup. If a fifth resource group appears, the loop grows by another five-line block whose only new information is a predicate name.

For the reset, the tempting move is to have setup and the cycle call debug_clear_overrides, which already does exactly this. That is wrong for setup. debug_clear_overrides carries Conditional attributes for UNITY_EDITOR and DEBUG, so a build that defines neither drops every call to it. setup has no such attribute and assigns the values in all builds. DebugPlayerResourceType would then keep the enum's zero value in a release build, and whether that is Invalid would have to be checked in the enum. Other managers compare DebugPlayerResourceType with Invalid in ordinary code, so this matters beyond debugging.

So I put the two assignments in a private, unconditional reset_debug_overrides, and let all three places call it. The public debug_clear_overrides keeps its name, its attributes and its effect. A short summary on the helper records why it must not become conditional, since adding the attribute to match its neighbours would look harmless.

debug_toggle_advisor_override also sets DebugPlayerResourceType to Invalid, and it has to stay out of this. It flips DebugIsAdvisor with a negation, so it needs the previous value. With DebugIsAdvisor true, the toggle now gives false; if it went through the full reset first, the flag would become false and then be negated to true, and the advisor override could never be switched off that way. It keeps its single assignment.

For the groups, I move the test into is_same_resource_group, which takes two types and returns true when festival, prestige, soft or income-multiplier holds for both. I considered mapping each type to one group and comparing the results, but that quietly assumes a type falls into at most one group, and it needs a special case so that two ungrouped types do not count as equal. Joining the four pairs with "or" is the same logic as four ifs that all continue, with no new assumption, and the predicates are still asked in the same order.

Take a starting type that is a soft currency and a candidate that is another soft currency. Under the present lines the festival and prestige ifs fail, the soft one sees true and true, and the loop continues. Under the new lines the first two pairs are false, the third is true, the helper returns true, and the single if continues. Now take a soft start and a prestige candidate. Each pair has at least one false side, so none of the four ifs fires today and the helper returns false; both versions move on to the festival availability check.

That availability check stays separate on purpose. It asks about the candidate alone, whether it is a festival currency while ActiveCurrencyFestival is Invalid, and has nothing to do with where the cycle started. Folding it into the group helper would make the name untrue. The existing comment covers both rules in one paragraph above the first if, so I split it and let each sentence sit over the condition it explains.

Ordering inside the cycle needs a little care. start_resource_type is read from DebugPlayerResourceType before anything is cleared, and it must stay that way, otherwise every cycle would begin from Invalid. The reset call therefore takes the place of the two assignments, after that read. An Invalid start should still be harmless: if no group predicate accepts it, which is probably the case, the helper returns false for every candidate, just as the four ifs all fail now.

Tests should pin behaviour rather than the helpers, which are private. Useful cases are that setup leaves DebugPlayerResourceType at Invalid and DebugIsAdvisor at false after both were set, that cycling from a member of a group does not pick another member of that group, and that a festival currency is passed over while none is active. Toggling the advisor override twice from false should give true and then false. A check that setup still clears the values in a build without either symbol would guard the one trap in this cleanup.

@@ -98,8 +98,7 @@
 
 	public static void setup()
 	{
-		DebugPlayerResourceType = PlayerResourceType.Invalid;
-		DebugIsAdvisor = false;
+		reset_debug_overrides();
 
 		s_forced_exchanges = new List<PlayerResourceType>(3);
 
@@ -297,6 +296,14 @@
 	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public static void debug_clear_overrides()
 	{
+		reset_debug_overrides();
+	}
+
+	/// <summary>
+	/// Must not be conditional like the debug methods, because setup needs it in every build.
+	/// </summary>
+	private static void reset_debug_overrides()
+	{
 		DebugPlayerResourceType = PlayerResourceType.Invalid;
 		DebugIsAdvisor = false;
 	}
@@ -306,8 +313,7 @@
 	{
 		PlayerResourceType start_resource_type = DebugPlayerResourceType;
 
-		DebugPlayerResourceType = PlayerResourceType.Invalid;
-		DebugIsAdvisor = false;
+		reset_debug_overrides();
 		
 		// The scan continues from the current override; if the start type is not in the list,
 		// IndexOf returns -1 and the scan begins at index 0.
@@ -317,33 +323,14 @@
 		{
 			PlayerResourceType current_resource_type = EnumList.PLAYER_RESOURCE_TYPE[i];
 			
-			// These checks skip the rest of the group the start type belongs to (festival,
-			// prestige, soft or income-multiplier), so each group is visited once per cycle.
+			// The rest of the group the start type belongs to is skipped, so each group is
+			// visited once per cycle.
+			if (is_same_resource_group(start_resource_type, current_resource_type))
+			{
+				continue;
+			}
+			
 			// Festival currencies are also skipped when no festival currency is active.
-			if (PlayerResourceManager.is_currency_festival(start_resource_type) &&
-				PlayerResourceManager.is_currency_festival(current_resource_type))
-			{
-				continue;
-			}
-			
-			if (PlayerResourceManager.is_currency_prestige(start_resource_type) &&
-				PlayerResourceManager.is_currency_prestige(current_resource_type))
-			{
-				continue;
-			}
-			
-			if (PlayerResourceManager.is_currency_soft(start_resource_type) &&
-				PlayerResourceManager.is_currency_soft(current_resource_type))
-			{
-				continue;
-			}
-			
-			if (PlayerResourceManager.is_income_multiplier(start_resource_type) &&
-				PlayerResourceManager.is_income_multiplier(current_resource_type))
-			{
-				continue;
-			}
-			
 			if (PlayerResourceManager.is_currency_festival(current_resource_type) &&
 			    FestivalManager.ActiveCurrencyFestival == PlayerResourceType.Invalid)
 			{
@@ -384,4 +371,15 @@
 		// win over the advisor toggle.
 		DebugIsAdvisor = !DebugIsAdvisor;
 	}
+
+	/// <summary>
+	/// True when both types are festival, prestige, soft or income-multiplier types alike.
+	/// </summary>
+	private static bool is_same_resource_group(PlayerResourceType type_a, PlayerResourceType type_b)
+	{
+		return (PlayerResourceManager.is_currency_festival(type_a) && PlayerResourceManager.is_currency_festival(type_b)) ||
+			(PlayerResourceManager.is_currency_prestige(type_a) && PlayerResourceManager.is_currency_prestige(type_b)) ||
+			(PlayerResourceManager.is_currency_soft(type_a) && PlayerResourceManager.is_currency_soft(type_b)) ||
+			(PlayerResourceManager.is_income_multiplier(type_a) && PlayerResourceManager.is_income_multiplier(type_b));
+	}
 }
